The text object can measure and draw a whole line, but its only link between characters and horizontal positions is a count of how many characters fit in a width. A caller that wants to place a caret, find the character position nearest a click, or highlight part of the text has to measure substrings separately, which can disagree with the drawn line. Let callers ask for all three directly, and paint the background of a character range so that it lines up with the text for either origin location and both flow directions. Existing measurements and drawing must stay as they are.

What this class gives a caller today is the line as a whole. The header describes metrics that come from a single formatting pass, and DrawText paints the complete string at an origin. The one character-level answer is the method summarised as returning the number of characters that fit within a given width. That is a fitting question. It does not say where a particular character starts, which position a pointer is closest to, or which area a run of characters covers.

The need shows when text becomes something a user points at or selects. A caller can work around the gap by building a second object for a prefix of the string and reading its width, but shaping depends on neighbours. Kerning, ligatures and joined scripts can all give a prefix a different width from the same characters inside the full line. With mixed directions the approach fails outright, because a contiguous range of characters can occupy two separate areas on screen.

The formatted TextLine already knows the answers. GetDistanceFromCharacterHit maps a character to a distance, GetCharacterHitFromDistance goes the other way, and GetTextBounds returns the areas of a range. The line is disposed at the end of each pass, so callers cannot be handed it. The right shape is therefore a few members on this class that ask the line while it is alive and return plain numbers and rectangles.

I want three queries and one drawing operation. GetDistanceFromCharacterIndex serves the caret, GetCharacterIndexFromDistance serves the click, and GetRangeBounds serves callers that do their own painting or hit testing. DrawRangeBackground covers the common highlight case, where the caller would otherwise have to repeat the origin arithmetic. I keep it separate from DrawText, so the caller chooses the order and can paint the background before the text.

That origin arithmetic is the part most easily got wrong outside. With OriginLocation.BottomLeft, DrawText subtracts line.Baseline from the given Y, so the point names the baseline and not the bottom of the line box. A highlight that treats it as the literal bottom sits too high. I move this rule into one helper, GetLineOrigin, and let both the text and the background use it, so the two cannot drift apart.

DrawText also builds its own formatter scope and StringTextSource, with the same arguments FormatLine uses: index 0, width 0, the shared paragraph properties, no previous break and the shared run cache. Once the origin rule has its own method, nothing is left in DrawText that justifies a second copy. Passing a callback to FormatLine keeps the same format, draw and dispose sequence. The field comment that names both methods as builders of the text source then has to name only FormatLine.

For the nearest position I add FirstCharacterIndex and TrailingLength. A hit on the near half of a character has a trailing length of zero and gives the position before it, while a hit on the far half gives the position after it. Using the full trailing length also steps over a cluster made of several UTF-16 units rather than landing inside it. This differs from the fitting count, so I extend that method's summary to point callers at the right question.

Indices need a policy at the edges. A selection can easily be stale or run past the end, and I prefer clamping to throwing for a display helper. An index below zero becomes 0 and one above the length becomes the length, which is also the valid caret position after the last character. For a range I clamp the two ends independently: start -2 with count 5 covers characters 0 to 3, not 0 to 5. The end is computed as Int64 so that a count of Int32.MaxValue, meaning everything from here on, does not wrap to a negative number.

An empty or reversed range must not reach GetTextBounds, because a zero length is not accepted there. Checking that the end is greater than the start handles a zero count, a negative count, a range wholly outside the text and an empty string together. The result is an empty list, and DrawRangeBackground then paints nothing. The distance query on an empty string asks for index 0, and the reverse query is capped at the length, so it also gives 0.

Right-to-left flow needs care. Distances and text bounds are expressed along the flow, starting at the paragraph's leading edge. This class formats with a paragraph width of 0, so a right-to-left line should extend to the left of its drawing origin. A rectangle spanning 10 to 20 along the flow therefore has to occupy -20 to -10 in drawing coordinates, which is what setting X to the negated Right does. I leave the two distance methods in flow terms and say so in their comments, while the rectangles are ready for drawing. I am confident in the mirroring from how TextLine lays out paragraphs, but it deserves a visual or geometry check.

Take "abc" with a font whose glyphs are each 10 wide, a baseline of 12, left-to-right flow and left alignment. Drawing at (50, 100) with BottomLeft puts the top of the line at 88 both under the present lines and under the new ones. Today there is nothing to call for the area of "b". With the new members, GetRangeBounds(1, 1) gives one rectangle with X 10, width 10 and Y 0, and DrawRangeBackground with the same origin and location paints it from X 60 to 70 with its top at 88, directly behind the letter.

For the same string a click at distance 18 is on the far half of "b", so the nearest position is 1 plus 1, that is 2, and at distance 12 it is 1. Asking for the distance of index 2 gives 20, and index 3 or anything larger gives 30, the end of the line. An answer about fitting would treat 18 as room for one whole character, which is why it is a poor stand-in for a click.

Each new call formats a fresh line, in keeping with how the header describes drawing and the fitting count. I do not store positions beside the metrics, since ranges and points vary per call and would complicate invalidation for little benefit. Elsewhere in the program, callers read Height, Baseline and WidthIncludingTrailingWhitespace and use the DrawText overload that takes only a context and a point. Those signatures do not change, so nothing has to be adapted there.

Tests should compare positions with the line's own metrics rather than with fixed pixel values, since fonts vary. The distance at the text length should match WidthIncludingTrailingWhitespace for plain left-aligned text, and feeding the distance of each index back should return the same index for simple Latin text. They should also pin the clamped range, the empty results, the huge count, a mixed-direction range that yields more than one rectangle, a right-to-left line whose rectangles lie left of the origin, and both origin locations for the background.

@@ -3,11 +3,13 @@
  * until a formatting input changes. Setters mutate the shared run and paragraph property objects
  * and call InvalidateMeasure when a value changes. Each measurement getter calls
  * ValidateMeasurements, which formats the line once through FormatLine and copies every metric via
- * StoreMeasurements. DrawText and GetCharactersInWidth format a fresh line on every call instead
- * of reading the cache. Each formatting pass obtains a TextFormatter for the current dispatcher
+ * StoreMeasurements. Drawing, GetCharactersInWidth and the character position members format a
+ * fresh line on every call instead of reading the cache. Character positions are clamped to the
+ * text. Each formatting pass obtains a TextFormatter for the current dispatcher
  * through a disposable scope and reuses the same TextRunCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -30,8 +32,7 @@
         private readonly TextRunCache m_textRunCache;
         /// <summary>
         /// Serves both as the paragraph's default run properties and as the properties of the text
-        /// source built in FormatLine and DrawText, so changing it affects every later formatting
-        /// pass.
+        /// source built in FormatLine, so changing it affects every later formatting pass.
         /// </summary>
         private readonly StandardTextRunProperties m_propRun;
         private readonly StandardTextParagraphProperties m_propParagraph;
@@ -231,7 +232,8 @@
         #region Other Methods
 
         /// <summary>
-        /// Returns the number of characters that fit within a given width.
+        /// Returns the number of characters that fit within a given width.  To find the character
+        /// position nearest a point, use GetCharacterIndexFromDistance instead.
         /// </summary>
         /// <param name="width">The width available for the text.</param>
         /// <returns>The number of characters that fit within the given width.</returns>
@@ -264,6 +266,58 @@
 
         #endregion
 
+        #region Character Positions
+
+        /// <summary>
+        /// Returns the distance, along the flow direction, from the drawing origin to the leading
+        /// edge of a character.
+        /// </summary>
+        /// <param name="characterIndex">The character index; the text length gives the end of the line.</param>
+        /// <returns>The distance at which a caret before the character belongs.</returns>
+        public Double GetDistanceFromCharacterIndex(Int32 characterIndex)
+        {
+            Double distance = 0;
+            FormatLine(line =>
+            {
+                var characterHit = new CharacterHit(ClampCharacterIndex(characterIndex), 0);
+                distance = line.GetDistanceFromCharacterHit(characterHit);
+            });
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the character position nearest a distance measured along the flow direction.
+        /// </summary>
+        /// <param name="distance">The distance from the drawing origin.</param>
+        /// <returns>A position from 0 up to and including the text length.</returns>
+        public Int32 GetCharacterIndexFromDistance(Double distance)
+        {
+            Int32 characterIndex = 0;
+            FormatLine(line =>
+            {
+                // The trailing length is nonzero when the far half of the character is hit.
+                var characterHit = line.GetCharacterHitFromDistance(distance);
+                characterIndex = ClampCharacterIndex(
+                    (Int64)characterHit.FirstCharacterIndex + characterHit.TrailingLength);
+            });
+
+            return characterIndex;
+        }
+
+        /// <summary>
+        /// Returns the areas covered by a range of characters, relative to a top-left drawing
+        /// origin.  Text of mixed direction can give several areas; an empty range gives none.
+        /// </summary>
+        public IList<Rect> GetRangeBounds(Int32 firstCharacterIndex, Int32 characterCount)
+        {
+            IList<Rect> rectangles = null;
+            FormatLine(line => rectangles = MeasureRange(line, firstCharacterIndex, characterCount));
+            return rectangles;
+        }
+
+        #endregion
+
         #region Setter Methods
 
         public void SetCulture(CultureInfo culture)
@@ -377,23 +431,26 @@
 
         public void DrawText(DrawingContext dc, Point origin, OriginLocation location)
         {
-            // Formats a new line for each draw rather than using the cached metrics; the formatter
-            // scope and the line are disposed after drawing.
-            TextFormatter formatter;
-            using (var scopeFormatter = TextFormatterUtility.GetOrCreateTextFormatterForDispatcher(out formatter))
-            using (TextLine line = formatter.FormatLine(
-                new StringTextSource(m_strText, m_propRun), 0, 0, m_propParagraph, null, m_textRunCache))
-            {
-                // With BottomLeft the given Y becomes the baseline: an origin Y of 100 with a
-                // baseline of 12 draws the line's top at 88. Any other location is treated as
-                // top-left.
-                if (location == OriginLocation.BottomLeft)
+            // Formats a new line for each draw rather than using the cached metrics.
+            FormatLine(line => line.Draw(
+                dc, GetLineOrigin(line, origin, location), System.Windows.Media.TextFormatting.InvertAxes.None));
+        }
+
+        /// <summary>
+        /// Fills the area behind a range of characters.  Call it before DrawText, with the same
+        /// origin and location, so that the text is painted on top.
+        /// </summary>
+        public void DrawRangeBackground(
+            DrawingContext dc, Brush brush, Point origin, OriginLocation location, Int32 firstCharacterIndex, Int32 characterCount)
+        {
+            FormatLine(line =>
+            {
+                Point lineOrigin = GetLineOrigin(line, origin, location);
+                foreach (Rect rectangle in MeasureRange(line, firstCharacterIndex, characterCount))
                 {
-                    origin = new Point(origin.X, origin.Y - line.Baseline);
+                    dc.DrawRectangle(brush, null, Rect.Offset(rectangle, lineOrigin.X, lineOrigin.Y));
                 }
-
-                line.Draw(dc, origin, System.Windows.Media.TextFormatting.InvertAxes.None);
-            }
+            });
         }
 
         #endregion
@@ -453,6 +510,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts the caller's origin to the point at which the top of the line is drawn.
+        /// </summary>
+        private static Point GetLineOrigin(TextLine line, Point origin, OriginLocation location)
+        {
+            // With BottomLeft the given Y becomes the baseline: an origin Y of 100 with a baseline
+            // of 12 draws the line's top at 88. Any other location is treated as top-left.
+            if (location == OriginLocation.BottomLeft)
+                return new Point(origin.X, origin.Y - line.Baseline);
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Collects the areas of a character range relative to the line's drawing origin.
+        /// </summary>
+        private List<Rect> MeasureRange(TextLine line, Int32 firstCharacterIndex, Int32 characterCount)
+        {
+            // Each end is clamped on its own; the sum is widened so a huge count cannot overflow.
+            Int32 start = ClampCharacterIndex(firstCharacterIndex);
+            Int32 end = ClampCharacterIndex((Int64)firstCharacterIndex + characterCount);
+
+            var rectangles = new List<Rect>();
+            // GetTextBounds does not accept an empty range.
+            if (end > start)
+            {
+                foreach (TextBounds bounds in line.GetTextBounds(start, end - start))
+                {
+                    Rect rectangle = bounds.Rectangle;
+                    // Bounds run along the flow direction, and with a paragraph width of zero
+                    // right-to-left text extends to the left of the drawing origin.
+                    if (m_propParagraph.FlowDirection == FlowDirection.RightToLeft)
+                        rectangle.X = -rectangle.Right;
+
+                    rectangles.Add(rectangle);
+                }
+            }
+
+            return rectangles;
+        }
+
+        private Int32 ClampCharacterIndex(Int64 characterIndex)
+        {
+            return (Int32)Math.Max(0, Math.Min(characterIndex, m_strText.Length));
+        }
+
         #endregion
     }
 }
